When an agenda event is created, the same arguments are read and interpreted several times over. The spoken hour and date are fetched again at every check. The rule that a past hour today moves the event to tomorrow is written twice, once for requests without a date and once for a said date. The check for blank text also takes several forms across title, link and added notes. Each argument should be read once and each rule stated once, so a later adjustment cannot miss a copy. Results, messages and defaults must stay exactly as they are.

The awkward part is how ExecuteAsync works out the moment of the event. It reads `hora` with ToolArguments.GetString four times: once to parse it with a 9:00 fallback, once to see whether it is blank, once to parse it again and check for null, and once more to quote it in the error. The fallback is applied before the check that decides whether it was legitimate, so I have to read two statements together to see that an unparseable hour never ends up as 09:00. The comment above them exists mostly to explain that ordering.

The date has the same habit and a second problem. `fecha` is fetched again in each condition and in the error text. On top of that, the rule "today if the hour is still ahead, otherwise tomorrow" appears in two shapes. The no-date branch computes it with `ahora.Date + hora > ahora`, and a later block computes it again with `dia + hora <= ahora` for a said date that falls on today. These are exact complements, so they agree now, but someone who adds a margin to one of them can easily forget the other.

I want the day to start as `ahora.Date` and be replaced only when a date was said. After that, a single check moves it forward if the moment is not later than now. The one genuine difference between the two cases is the notice: a user who gave no date never hears about a shift, while a user who said today does. A `conFecha` flag carries that difference, and `corrido` is filled only when it is true. If I merged the branches without the flag, the reply would gain a sentence it does not have today.

Take a call at 15:00 with neither `fecha` nor `hora`. At present the hour falls back to 09:00, today at 09:00 is not later than now, the no-date branch picks tomorrow, and the later block is skipped because the day is no longer today. With the new lines the day starts as today, the single check moves it to tomorrow, and `corrido` stays null because `conFecha` is false. With an hour of 18:00 both forms keep today. Equality also matches: an event at exactly the current instant goes to tomorrow, since the first form needs strictly greater and the second accepts less than or equal.

Now suppose that at 15:00 the call says `fecha` is today's date and `hora` is 10:00. At present the said date is accepted, the later block adds one day and sets the text "la hora de hoy ya había pasado: quedó para mañana". The new lines reach the same block with `conFecha` true, so the day and the text are both the same. A said date on any other day fails the comparison with `ahora.Date` and is left alone, as it is now.

For the hour I parse first, reject second and apply the fallback last. With "diez", which the existing comment gives as an unreadable hour, the parsed value is null and the text is not blank, so the same error comes back. With a missing hour the parsed value is also null, but the text is blank, so `hora` becomes 09:00. The order of errors matters too: a bad hour is still reported before a bad date, and a date that cannot be understood is still reported before a weekday that does not match it.

The other repetition is trimmed text. DescribeCall and ExecuteAsync trim the title and test it with IsNullOrEmpty, Completar uses a length pattern for the title and for `agregar_notas`, and the link is tested for emptiness twice in three lines. All of them mean that blank counts as missing. One small private helper that returns the trimmed text or null says it once, and callers then only ask about null. For the link, a blank value still clears the current one, because null is assigned directly.

Two kinds of reading must not go through that helper. The hour and date errors quote the text as it arrived, spaces included, so I keep the raw strings there; trimming would alter the message. `notas` is the other case: when the key is present, an empty value deliberately replaces the notes with empty text, and turning that into null could change what happens further on. Its line stays as it is.

I considered pulling the whole hour and date resolution into its own method returning a tuple with the day, the hour, the notice and an error. That would only move the code, and ExecuteAsync would still have to unpack the four values. Once the duplicate rule is gone, the block is short enough to read in place. AgendaModificarTool also calls Completar, so its signature, its order of checks and its returned texts stay put, and the helper is private.

Tests should pin the moment rules with a controlled clock, if AgendaToolComun.Ahora allows one, which I still have to check. The useful cases are no date with a past hour and no notice, no date with a future hour, today with a past hour and the notice, and the exact-equality instant. Beyond those I would cover a blank hour against an unreadable one, a padded hour quoted with its spaces, a blank title, and a blank link clearing an existing one.

@@ -137,9 +137,15 @@
     /// </summary>
     public string? DescribeCall(JsonElement arguments)
     {
-        var titulo = ToolArguments.GetString(arguments, "titulo")?.Trim();
-        return string.IsNullOrEmpty(titulo) ? "Agendando" : $"Agendando «{titulo}»";
+        var titulo = Texto(arguments, "titulo");
+        return titulo is null ? "Agendando" : $"Agendando «{titulo}»";
     }
+
+    /// <summary>
+    /// The argument's text without surrounding spaces, or null when it is missing or blank.
+    /// </summary>
+    private static string? Texto(JsonElement a, string campo)
+        => ToolArguments.GetString(a, campo)?.Trim() is { Length: > 0 } texto ? texto : null;
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
     {
@@ -147,49 +153,44 @@
         var corte = AgendaToolComun.Cortar(this.selrovik, context, true);
         if (corte is not null) return corte;
 
-        var titulo = ToolArguments.GetString(arguments, "titulo")?.Trim();
-        if (string.IsNullOrEmpty(titulo))
+        var titulo = Texto(arguments, "titulo");
+        if (titulo is null)
             return ToolResult.Error("Falta el título: qué es.");
 
         var ahora = AgendaToolComun.Ahora();
-        // The 9:00 fallback only survives when hora is missing or blank, because the next check
-        // rejects any non-blank hour that fails to parse. For example, "diez" returns an error,
-        // while no hour gives 09:00.
-        var hora = AgendaToolComun.Hora(ToolArguments.GetString(arguments, "hora")) ?? TimeSpan.FromHours(9);
-        if (!string.IsNullOrWhiteSpace(ToolArguments.GetString(arguments, "hora"))
-            && AgendaToolComun.Hora(ToolArguments.GetString(arguments, "hora")) is null)
-            return ToolResult.Error($"No entendí la hora «{ToolArguments.GetString(arguments, "hora")}»: mandala como HH:mm (no le preguntes al usuario).");
+        // The 9:00 fallback only applies when hora is missing or blank, because a non-blank hour
+        // that fails to parse is rejected first. For example, "diez" returns an error, while no
+        // hour gives 09:00.
+        var horaDicha = ToolArguments.GetString(arguments, "hora");
+        var horaLeida = AgendaToolComun.Hora(horaDicha);
+        if (horaLeida is null && !string.IsNullOrWhiteSpace(horaDicha))
+            return ToolResult.Error($"No entendí la hora «{horaDicha}»: mandala como HH:mm (no le preguntes al usuario).");
+        var hora = horaLeida ?? TimeSpan.FromHours(9);
 
         // Sin fecha: hoy si la hora no pasó, si no mañana.
-        var corrido = (string?)null;
-        DateTime dia;
-        if (string.IsNullOrWhiteSpace(ToolArguments.GetString(arguments, "fecha")))
-        {
-            // Example: at 15:00 with hour 09:00, today 09:00 is not later than now, so the day
-            // becomes tomorrow; with hour 18:00 it stays today.
-            dia = ahora.Date + hora > ahora ? ahora.Date : ahora.Date.AddDays(1);
-        }
-        else if (AgendaToolComun.FechaDicha(ToolArguments.GetString(arguments, "fecha"), ahora) is { } dicha)
-        {
+        var fechaDicha = ToolArguments.GetString(arguments, "fecha");
+        var conFecha = !string.IsNullOrWhiteSpace(fechaDicha);
+        var dia = ahora.Date;
+        if (conFecha)
+        {
+            if (AgendaToolComun.FechaDicha(fechaDicha, ahora) is not { } dicha)
+                return ToolResult.Error($"No entendí el día «{fechaDicha}»: mandalo como yyyy-MM-dd, calculado desde hoy ({AgendaToolComun.AhoraTexto()}). No le preguntes al usuario.");
             // Si junto con la fecha dice un día de la semana que no coincide, se devuelve el error.
-            if (AgendaToolComun.DiaDeSemanaQueNoCoincide(ToolArguments.GetString(arguments, "fecha"), dicha) is { } choque)
+            if (AgendaToolComun.DiaDeSemanaQueNoCoincide(fechaDicha, dicha) is { } choque)
                 return ToolResult.Error(choque);
             // A said date is only kept when any weekday named with it agrees.
             dia = dicha;
         }
-        else
-        {
-            return ToolResult.Error($"No entendí el día «{ToolArguments.GetString(arguments, "fecha")}»: mandalo como yyyy-MM-dd, calculado desde hoy ({AgendaToolComun.AhoraTexto()}). No le preguntes al usuario.");
-        }
-
-        // Only a said date that resolves to today can reach this branch, since the no-date branch
-        // already picks a future moment. The corrido text later becomes the first notice in the
-        // reply.
+
+        // Example: at 15:00 with hour 09:00, today becomes tomorrow; with hour 18:00 it stays
+        // today. The corrido text later becomes the first notice in the reply.
+        var corrido = (string?)null;
         if (dia == ahora.Date && dia + hora <= ahora)
         {
-            // La hora de hoy ya pasó: queda para mañana, y se avisa.
+            // La hora de hoy ya pasó: queda para mañana, y se avisa sólo si había dicho el día.
             dia = dia.AddDays(1);
-            corrido = "la hora de hoy ya había pasado: quedó para mañana";
+            if (conFecha)
+                corrido = "la hora de hoy ya había pasado: quedó para mañana";
         }
         // Loaded only after the date is valid; it provides the user id and the data used to
         // resolve people, groups and outside mails.
@@ -327,7 +328,7 @@
     internal static string? Completar(JsonElement a, AgendaGuardarRequestDTO p)
     {
         // A blank title leaves the request unchanged; longer titles are cut at 100 characters.
-        if (ToolArguments.GetString(a, "titulo")?.Trim() is { Length: > 0 } t)
+        if (Texto(a, "titulo") is { } t)
             p.Titulo = t.Length > 100 ? t[..100] : t;
 
         // Example: 5 becomes 15 and 1000 becomes 720.
@@ -364,7 +365,7 @@
         if (AgendaToolComun.Tiene(a, "notas"))
             p.Notas = ToolArguments.GetString(a, "notas")?.Trim();
         // Appended on a new line after the existing notes.
-        if (ToolArguments.GetString(a, "agregar_notas")?.Trim() is { Length: > 0 } mas)
+        if (Texto(a, "agregar_notas") is { } mas)
             p.Notas = string.IsNullOrWhiteSpace(p.Notas) ? mas : p.Notas.TrimEnd() + "\n" + mas;
         // The 400-character limit is checked after tasks are merged, so notes and tasks count
         // together.
@@ -376,10 +377,10 @@
         // AgendaReglas.LinkValido.
         if (AgendaToolComun.Tiene(a, "link"))
         {
-            var link = ToolArguments.GetString(a, "link")?.Trim();
-            if (!string.IsNullOrEmpty(link) && !AgendaReglas.LinkValido(link))
+            var link = Texto(a, "link");
+            if (link is not null && !AgendaReglas.LinkValido(link))
                 return "El link tiene que ser una dirección completa (https://…).";
-            p.Link = string.IsNullOrEmpty(link) ? null : link;
+            p.Link = link;
         }
 
         if (ToolArguments.GetInt(a, "insistir_minutos") is { } seg)
